An inequality between an 8-bit register variable and a number literal is accepted whatever the literal's size. A program that says x != 300, or 300 != x, is turned into a compare against a value the register can never hold, and nothing tells the author. Such a comparison should stop compilation with an error that names the literal and the allowed range. Literals from -128 to 255 fit in eight bits, signed or unsigned, and must keep compiling as they do today, with either operand first. Without this, a typing mistake becomes firmware that probably branches wrongly.

CreateInstance looks at one thing only, whether Op1 is a register variable, and uses that to decide which operand goes where. It then returns the new condition at once. The size of the literal plays no part in either branch, so 300 passes through as readily as 5. The header comment says that the result becomes an M_QCI_JmpVarNeqDat call with the literal read from Op2, and that the variable is 8 bits wide, so the two sides of the compare can disagree about width.

What happens to an oversized literal after that depends on the macro and the assembler, which I still have to check. If the value is cut down to its low byte, 300 becomes 44, and the jump is then skipped whenever the register holds 44, although 44 != 300 is true. If the assembler complains instead, the author gets a message about generated code rather than about their own comparison. Neither is a good outcome for what is most likely a slip in the source program.

I want to reject the literal in CreateInstance. One alternative is to refuse the expression earlier, when the class is asked whether it supports it. That would probably end in a general message that no condition matches, or in another condition picking it up, and the real cause would be lost. The operand kinds are right here; only the value is wrong, and an exception that says so is more useful.

Another option is to treat the comparison as constant, since an 8-bit register always differs from 300, and jump unconditionally. That is logically sound, but it needs a different macro from the one this class is about, and it would quietly accept code that is almost certainly a mistake. I prefer to tell the author.

The lower bound needs some care. A strict 0 to 255 range looks natural for a register, but x != -1 is a common way of writing a compare with all bits set, and -1 has a valid 8-bit form. Refusing it could break programs that build today. I therefore allow -128 to 255, which covers every value with a signed or unsigned 8-bit reading. The check only inspects the literal and does not rewrite it, so -1 stays -1 in Op2.

The check belongs after the operands have been put in order. At present each branch returns on its own, so a check there would have to be written twice, once against each side. If both branches assign to a local condition instead, the literal is in Op2 in either case, and a single test covers both spellings. I pass the value through Convert.ToInt64 so that the range test works on a wide signed number and an int-sized literal cannot wrap before it is compared.

Take 300 != x. Today Op1 is the literal, so the else branch puts x in Op1 and 300 in Op2 and returns that condition. With the check, the same ordering takes place, then 300 is found to be above 255 and an ArgumentOutOfRangeException is thrown whose text contains 300, -128 and 255. For x != 5, the first branch stores x and 5 as before, 5 lies inside the range, and the condition comes back with the same operands.

A test should pin the edges: -128 and 255 are accepted, -129 and 256 are rejected, each with the register on the left and on the right. It should also confirm that an accepted literal ends up unchanged in Op2. ArgumentOutOfRangeException comes from System, which is already imported, but how the surrounding compiler reports an exception from this point is something to check, since it probably decides how readable the message is to the author. The header comment should mention the limit too, because it describes what this condition takes.

@@ -3,6 +3,8 @@
  * and emits M_QCI_JmpVarNeqDat. CreateInstance normalises the operand order so that Codegen can
  * always read the register from Op1 and the literal from Op2. An extra NotRandom group is appended
  * after the jump path.
+ * A literal that has no 8-bit form (below -128 or above 255) is rejected in CreateInstance,
+ * because the register can never hold it and the comparison would be meaningless.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -15,6 +17,16 @@
     /// </summary>
     internal class Reg8NotEqualDataCondition : AbstractBinaryOperandCondition
     {
+        /// <summary>
+        /// The smallest literal with an 8-bit form (signed reading).
+        /// </summary>
+        private const long MinLiteral = -128;
+
+        /// <summary>
+        /// The largest literal with an 8-bit form (unsigned reading).
+        /// </summary>
+        private const long MaxLiteral = 255;
+
         /// <summary>
         /// The value is constant true.
         /// </summary>
@@ -41,10 +53,16 @@
             BinaryNotEqualExpression bexpr = expr as BinaryNotEqualExpression;
             // For 5 != x, Op1 is the literal, so the else branch stores x in Op1 and 5 in Op2.
             // Both forms then reach Codegen as x, 5.
+            Reg8NotEqualDataCondition condition;
             if (bexpr.Op1.Type == SymbolType.RegVariable)
-                return new Reg8NotEqualDataCondition() { Op1 = bexpr.Op1, Op2 = bexpr.Op2 };
+                condition = new Reg8NotEqualDataCondition() { Op1 = bexpr.Op1, Op2 = bexpr.Op2 };
             else
-                return new Reg8NotEqualDataCondition() { Op2 = bexpr.Op1, Op1 = bexpr.Op2 };
+                condition = new Reg8NotEqualDataCondition() { Op2 = bexpr.Op1, Op1 = bexpr.Op2 };
+
+            // The literal is in Op2 for both forms now, so one check covers
+            // x != 300 as well as 300 != x.
+            CheckLiteralFitsRegister(Convert.ToInt64(condition.Op2.NumberValue));
+            return condition;
         }
 
         public override INyasmCode Codegen(IServiceProvider provider)
@@ -65,5 +83,17 @@
                         FirmwareApi.NotRandom
                     }));
         }
+
+        /// <summary>
+        /// Throws if the literal has neither a signed nor an unsigned 8-bit form.
+        /// </summary>
+        private static void CheckLiteralFitsRegister(long literal)
+        {
+            // Negative values down to -128 are allowed, so that x != -1 can still be written.
+            if (literal < MinLiteral || literal > MaxLiteral)
+                throw new ArgumentOutOfRangeException("literal", literal,
+                    string.Format("The number literal {0} cannot be compared (!=) with an 8-bit register variable; it must be between {1} and {2}.",
+                        literal, MinLiteral, MaxLiteral));
+        }
     }
 }
